The activity event for a state-changing MCP tool call only says what was targeted when the "reference" argument is a JSON string. If a client sends a number or a list, the log shows the bare tool name, so nobody can tell what the call was aimed at. Numeric references should be recorded like text ones. For a list, the description should name the distinct, non-empty references, at most five followed by a count of the rest, and the entity should be filled in only when exactly one remains. Events for plain string references must stay as they are.

The filter builds one activity event per logged call and takes the target from the "reference" argument. GetStringArgument returns a value only when the argument exists and its kind is String. Everything else becomes null, and null means two things are lost at once: the description falls back to the tool name alone, and Entity is left null. The comment in that helper even gives the number 5 as an example, so the behaviour is known, but it is a poor fit for a log meant to say who did what to which thing.

The loss matters because the filter reads the raw arguments a client sent, not values a tool has already bound and validated. Clients, and language models in particular, send 5 where "5" was meant, or a list where one item was expected. Some tools probably accept those forms and others probably reject them. Either way the event is written, and a rejected call ends up as Failed, which is exactly when a reader wants to know what was asked for.

Take a hypothetical tool named move_entity. With reference "A1", the present lines give the description "move_entity - A1" and Entity "A1". With reference 5 they give "move_entity" and a null Entity. With reference ["A1", "A2"] they give the same bare "move_entity" and null, so the second and third events cannot be told apart from a call that carried no reference at all.

I want the helper to return a list of references instead of one optional string. An absent argument or an unusable kind gives an empty list, a string or a number gives one entry, and an array gives one entry per usable element. The description and Entity are then both derived from that list. Under this scheme 5 gives "move_entity - 5" with Entity "5", and ["A1", "A2"] gives "move_entity - A1, A2". The string case yields a single entry, so it produces the same description and Entity as it does now, including for an empty string.

The smaller alternative is to keep the optional string and use the raw JSON text for anything that is not a string. That would handle 5, but a list would land in Entity as bracketed, quoted JSON, and an object would drag its whole content into the log. Entity reads as the name of one thing, and whatever consumes it probably treats it that way. So I set it only when exactly one reference remains and leave it null for several; the description carries the full picture there. Writing one event per reference is another option, but the class promises one event per mutating call, and I want to keep that promise.

For numbers I use the raw text of the JSON token. Parsing to an integer or a double would force a choice about range and formatting, and could turn a long identifier into something rounded. Raw text records what the client wrote, so 5 becomes "5" and 5.0 stays "5.0". Booleans, nulls, objects and nested arrays still count as no reference, because there is no sensible single name to take from them, and a call whose only reference is one of those keeps its bare tool name.

Lists need a few rules of their own. Empty strings inside a list are dropped, since they would only leave stray separators in the description. Repeats are dropped with an ordinal comparison, so ["A1", "A1"] counts as one target and fills Entity with "A1". First-seen order is kept, which makes the text predictable. An empty list, or one with nothing usable in it, behaves like a missing argument.

A list also has no natural upper bound, and a description that grows with every element would be awkward to read and perhaps to store. I cap the named references at five and state how many are left. Seven distinct references therefore give the first five joined by commas and then "and 2 more", while exactly five are all named with no suffix. The count refers to distinct usable references, not to raw array elements. Whether the event store has a length limit of its own still has to be checked, but the cap on names is useful regardless.

Around this, the signature of Create stays put, because startup passes it to AddCallToolFilter as a method group. Verb and the api_id lookup are untouched as well. The comments that say a reference counts only as a string, and that a number yields null, stop being true, so they need rewriting, and the file header and the class summary should say how targets are recorded.

Tests should pin the string case first, comparing description and Entity with today's values. Beyond that I would cover a number, a list of two, a list of five and one of seven on either side of the cap, a list of repeats that collapses to a single Entity, a list mixing usable and unusable elements, and an object or an empty list falling back to the tool name. A missing argument belongs there too, since it now travels through the empty-list path.

@@ -2,11 +2,13 @@
  * Wraps the MCP tool-call handler so that each call to a tool outside the read-only set is
  * recorded as one user activity event. The wrapper builds the event before calling the next
  * handler and writes it afterwards with an outcome. The outcome is Failed when the result reports
- * an error or the handler throws, and Completed otherwise.
+ * an error or the handler throws, and Completed otherwise. The event names what the call targets,
+ * taken from its "reference" argument, which may be a string, a number or a list of these.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using ModelContextProtocol.Protocol;
 using ModelContextProtocol.Server;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +21,7 @@
 /// <summary>
 /// Writes one User Activity Log event per state-mutating MCP tool call.
 /// Read-only tools are passed through without logging.
+/// A call that targets several references still yields a single event.
 /// </summary>
 public static class McpUserActivityFilter
 {
@@ -33,6 +36,11 @@
         "get_live_status",
     };
 
+    /// <summary>
+    /// Most references named in one description; any further ones are only counted.
+    /// </summary>
+    private const int MaxDescribedReferences = 5;
+
     public static McpRequestHandler<CallToolRequestParams, CallToolResult> Create(
         McpRequestHandler<CallToolRequestParams, CallToolResult> next)
     {
@@ -46,15 +54,13 @@
             if (toolName is null || log is null || ReadOnlyTools.Contains(toolName))
                 return await next(request, cancellationToken).ConfigureAwait(false);
 
-            var reference = GetStringArgument(request.Params, "reference");
-            // The description is the tool name, or "tool - reference" when a string "reference"
-            // argument is present. ApiId is set only when the caller's "api_id" claim parses as an
-            // integer.
-            var activity = new UserActivityEvent(ActivitySources.McpApi, reference is null
-                    ? toolName
-                    : $"{toolName} - {reference}")
+            var references = GetReferences(request.Params, "reference");
+            // Entity is set only when the call targets exactly one reference; several are named in
+            // the description alone. ApiId is set only when the caller's "api_id" claim parses as
+            // an integer.
+            var activity = new UserActivityEvent(ActivitySources.McpApi, DescribeCall(toolName, references))
             {
-                Entity = reference,
+                Entity = references.Count == 1 ? references[0] : null,
                 Verb = toolName,
                 ApiId = int.TryParse(request.User?.FindFirst("api_id")?.Value, out var apiId)
                     ? apiId
@@ -80,15 +86,44 @@
         };
     }
 
-    private static string? GetStringArgument(CallToolRequestParams? parameters, string name)
+    private static string DescribeCall(string toolName, IReadOnlyList<string> references)
     {
-        // A reference given as a non-string JSON value, such as the number 5, yields null, so the
-        // event falls back to the tool name alone.
+        if (references.Count == 0)
+            return toolName;
+
+        var named = string.Join(", ", references.Take(MaxDescribedReferences));
+        var remaining = references.Count - MaxDescribedReferences;
+        return remaining > 0
+            ? $"{toolName} - {named} and {remaining} more"
+            : $"{toolName} - {named}";
+    }
+
+    private static IReadOnlyList<string> GetReferences(CallToolRequestParams? parameters, string name)
+    {
         if (parameters?.Arguments is null ||
-            !parameters.Arguments.TryGetValue(name, out var value) ||
-            value.ValueKind != System.Text.Json.JsonValueKind.String)
-            return null;
+            !parameters.Arguments.TryGetValue(name, out var value))
+            return Array.Empty<string>();
 
-        return value.GetString();
+        if (value.ValueKind != JsonValueKind.Array)
+            return ReadReference(value) is { } single ? new[] { single } : Array.Empty<string>();
+
+        // Unusable and empty elements are skipped and repeats collapse, in first-seen order.
+        return value.EnumerateArray()
+            .Select(ReadReference)
+            .OfType<string>()
+            .Where(reference => reference.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string? ReadReference(JsonElement value)
+    {
+        // Numbers keep the text the client sent; any other kind does not name a target.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null,
+        };
     }
 }
